Moving the mouse across the date pill does far more window work than it needs to. The form, the flag and the date label each report their own enter and leave, so every crossing between them briefly drops the pill out of its hover state. The opacity dips and comes back, and the whole pill repaints for each step. The pill should count as hovered for as long as the cursor is anywhere on it. Opacity and repaint work should happen only when the hover state really changes, and a missed leave must not leave the pill stuck looking hovered.

The pill is made of the form plus two child controls, picNepalFlag and lblDateText. Each of the three has Widget_MouseEnter and Widget_MouseLeave attached. Each handler sets isMouseOver, assigns Opacity and calls Invalidate every time it runs. Child controls are separate windows, so sliding from the form's padding onto the flag raises a leave on the form and then an enter on the flag. The trip from the flag across the small gap to the label raises a leave, an enter, a leave and an enter.

Take a stored opacity of 0.90 and a cursor that enters at the left padding and moves onto the label. Today the pill goes 0.95, 0.90, 0.95, 0.90, 0.95, 0.90, 0.95 and repaints after every step. Each step redraws the gradient and border in OnPaint. Assigning Form.Opacity probably also pushes new layered-window attributes to the system each time, even when the value is unchanged. That produces a visible flicker and a burst of redundant work on the path the user triggers most.

The cleanest fix is to treat the pill as one hover target. On enter, if isMouseOver is already true, nothing needs doing. On leave, the handler checks where the cursor actually is. If it is still inside the pill's shape, the leave is only a crossing between the form and a child, so it is ignored. The shape test uses the rounded Region that UpdateBannerDisplay installs and falls back to ClientRectangle when there is none. This matches the window's real hit area, so a cursor sitting in a clipped corner counts as outside.

I also want opacity assignments to skip values that are already in place. A small helper compares the current Opacity with the target and assigns only on a difference. The hover handlers use it, and so does the opacity block in UpdateBannerDisplay, which runs on every RefreshDate. The values involved are 0.35, the clamped stored value and the stored value plus 0.05. The same expression yields the same double each time, so an exact comparison is safe.

Ignoring a leave carries a risk: a hover whose real leave never arrives. The obvious case is the context menu. It opens under the cursor, and the form loses tracking while the cursor may still be over the pill. For that reason the leave is never ignored while contextMenu is visible. A second case is another topmost window appearing over the pill, after which the cursor walks away without a new leave being raised. To cover that, CollisionTimer_Tick starts by reconciling. If isMouseOver is set, the menu is closed and the cursor is no longer over the pill, it runs the leave handler. The tick already fires every 900 ms, and the check does nothing unless the pill believes it is hovered. A stuck hover therefore clears within about a second, and ghost fading is no longer held off indefinitely.

IsCursorOverPill returns false when the form is not visible. The Hide menu item therefore still clears hover normally, and PointToClient is never asked about a hidden window. Leaving the pill for real behaves as before. With a stored 0.90 the pill returns to 0.90, or to 0.35 in ghost mode with AutoDodgeMaximized on. A stored 0.3 still gives 0.5. Enter still lifts 0.98 to 1.0. The ghost transitions in the tick already run only when isMax differs from isGhostMode, so they keep their direct assignments.

With the same 0.90 example under the new handlers, the first enter sets 0.95 and repaints once. The crossings onto the flag, the gap and the label do nothing, because each leave finds the cursor inside the region and each enter finds isMouseOver already true. Leaving the label for the desktop finds the cursor outside, so the pill returns to 0.90 with a single repaint.

A test should drive the handlers directly with a known cursor state. Two leave-then-enter pairs while the pill is hovered should leave isMouseOver true and Opacity at the hovered value. A leave with the cursor outside should restore the stored opacity. A tick with isMouseOver stuck on and the cursor away should clear it. Existing checks on RefreshDate and PositionAboveTaskbar should pass unchanged, because layout, text and positioning do not change.

@@ -410,31 +410,55 @@
 
         /// <summary>
         /// Hover lifts opacity to the stored value plus 0.05, capped at 1.0: 0.90 becomes 0.95 and
-        /// 0.98 becomes 1.0.
+        /// 0.98 becomes 1.0. Entering a child from the form, or the form from a child, finds the
+        /// pill already hovered and does nothing.
         /// </summary>
         private void Widget_MouseEnter(object sender, EventArgs e)
         {
+            if (isMouseOver) return;
             isMouseOver = true;
-            Opacity = Math.Min(1.0, settings.Opacity + 0.05);
+            ApplyOpacity(Math.Min(1.0, settings.Opacity + 0.05));
             Invalidate();
         }
 
         /// <summary>
         /// On leave the pill returns to 0.35 in ghost mode, or to the stored opacity clamped to
-        /// 0.5–1.0, so a stored 0.3 gives 0.5.
+        /// 0.5–1.0, so a stored 0.3 gives 0.5. A leave raised while the cursor is still on the pill
+        /// (crossing between the form and a child) is ignored unless the context menu is open.
         /// </summary>
         private void Widget_MouseLeave(object sender, EventArgs e)
         {
+            if (!isMouseOver || (!contextMenu.Visible && IsCursorOverPill())) return;
             isMouseOver = false;
             if (isGhostMode && settings.AutoDodgeMaximized)
             {
-                Opacity = 0.35;
+                ApplyOpacity(0.35);
             }
             else
             {
-                Opacity = Math.Max(0.5, Math.Min(1.0, settings.Opacity));
+                ApplyOpacity(Math.Max(0.5, Math.Min(1.0, settings.Opacity)));
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// True while the cursor is inside the pill's rounded shape, whether over the form itself
+        /// or over one of its child controls.
+        /// </summary>
+        private bool IsCursorOverPill()
+        {
+            if (!Visible) return false;
+            Point p = PointToClient(Control.MousePosition);
+            return Region != null ? Region.IsVisible(p) : ClientRectangle.Contains(p);
+        }
+
+        /// <summary>
+        /// Assigns Opacity only when the value differs, so repeated hover and refresh calls do not
+        /// push the same layered window attributes again.
+        /// </summary>
+        private void ApplyOpacity(double value)
+        {
+            if (Opacity != value) Opacity = value;
         }
 
         /// <summary>
@@ -443,6 +467,13 @@
         /// </summary>
         private void CollisionTimer_Tick(object sender, EventArgs e)
         {
+            // A hover whose leave never arrived (for example when another window covered the pill)
+            // is cleared here, so ghost fading is not held off indefinitely.
+            if (isMouseOver && !contextMenu.Visible && !IsCursorOverPill())
+            {
+                Widget_MouseLeave(this, EventArgs.Empty);
+            }
+
             if (!settings.AutoDodgeMaximized)
             {
                 if (isGhostMode)
@@ -673,11 +704,11 @@
             // Layered Window transparency configuration
             if (isGhostMode && settings.AutoDodgeMaximized && !isMouseOver)
             {
-                Opacity = 0.35;
+                ApplyOpacity(0.35);
             }
             else
             {
-                Opacity = Math.Max(0.5, Math.Min(1.0, settings.Opacity));
+                ApplyOpacity(Math.Max(0.5, Math.Min(1.0, settings.Opacity)));
             }
 
             // Ultra-modern pill rounded region
